The support report's security section lists only the antivirus products registered with Windows, and for each it says nothing beyond whether real-time protection is on. When a cleaning run is blocked or files are locked, we usually also need to know which antispyware and firewall products are present and whether the antivirus definitions are out of date. Today that means asking the user follow-up questions.

The section should show all three kinds, each under its own heading. Antivirus and antispyware lines should also say whether definitions are current. Firewall lines should say whether the firewall is on.

If one kind cannot be queried, the other kinds should still appear. A product whose state is missing should read as unknown instead of "kapalı".

Today `SecurityProducts` runs one WMI query against `root\SecurityCenter2`, always `SELECT displayName, productState FROM AntiVirusProduct`. For each row it writes "  name · gerçek zamanlı koruma: AÇIK/kapalı", taking the on/off bit from `(productState >> 8) & 0x10`. If nothing comes back it writes "  (kayıtlı ürün yok)". If anything in the query throws, the whole block is replaced by "  (okunamadı: …)". That is the whole security picture a person reading the report gets.

The gap comes from the file's own purpose. The summary comment says the user shares this report and it should be understood at a glance. The security section is there because third-party protection software interferes with a cleaner. Antispyware modules and firewalls are registered in the same namespace under `AntiSpywareProduct` and `FirewallProduct`, and they are left out only because the query text is hard-coded.

The `productState` value also carries more than the one bit the code reads. Its low byte is commonly read as the definition state, where 0x10 means the signatures are out of date. An antivirus that is "on" but has stale definitions is a different situation from one that is fully current. The present line cannot tell the two apart.

The code already suggests one easy path: copy the try block twice with other class names. That would triple the searcher and collection handling and the catch. I would rather keep the existing try block as the single place that talks to WMI and parameterise it by class name. The present method body becomes a helper that takes the class name and whether the kind is a firewall. A new `SecurityProducts` walks a small static table of kinds in report order: class name, Turkish group title, firewall flag. For each kind it adds a group of the form "  Title:" followed by that kind's lines, and joins the groups with '\n', as the old code joined product lines. `Build` still calls `SecurityProducts()` and appends its result under "Güvenlik yazılımı", so nothing there has to change. The `extra` dictionaries from both bridge callers still go through `Write` exactly as before.

The decoding moves into its own small method that takes the raw `productState` object and the firewall flag. The label is "gerçek zamanlı koruma" for antivirus and antispyware and "güvenlik duvarı" for firewalls. The on/off bit is read exactly as now, `(value >> 8) & 0x10`. Only for the non-firewall kinds it appends " · tanımlar: güncel" or " · tanımlar: ESKİ", depending on `value & 0x10`. Keeping this in one method means the bit rules live in one place, and a test can check them without WMI.

Here are some example values. A product with state 0x1000 today prints "  X · gerçek zamanlı koruma: AÇIK". After the change it prints "    X · gerçek zamanlı koruma: AÇIK · tanımlar: güncel" under "  Virüs koruması:", because 0x1000 >> 8 is 0x10 and 0x1000 & 0x10 is zero. With state 0x1010 the first part is still AÇIK, but the low-byte test 0x1010 & 0x10 is 0x10, so it reads "tanımlar: ESKİ", where today it would look identical to the healthy case. A firewall with state 0x1000 reads "    Y · güvenlik duvarı: AÇIK" with no definitions part. A state of 0 gives "kapalı" for all kinds, and also "güncel" for the non-firewall kinds.

One behaviour change is deliberate. Today a row whose `productState` is null falls into `state is not null && …` and is reported as "kapalı". That claims protection is off when the value is simply absent. The new decoder returns "label: ?" in that case, which matches how the name already falls back to "?". The task names this difference.

Failure handling becomes per kind. The helper keeps its own try/catch, so if `FirewallProduct` throws, only the "Güvenlik duvarı:" group shows "(okunamadı: …)" and the antivirus lines stay. The comment in the catch currently says the rest of the report still gets built. I will reword it to say the note lands in its own group and the other kinds and the rest of the report still appear. If the namespace is missing altogether, which is probably the case on some server editions, all three groups show the read failure. That is still more informative than one line. The empty case keeps the text "(kayıtlı ürün yok)", now once per group.

Indentation grows by one level. Group titles get two spaces and product lines, empty notes and error notes get four, so the lines nest visibly under their headings. This changes the exact spacing of the "(kayıtlı ürün yok)" and "(okunamadı: …)" texts. Since the report is read by people and is not parsed, I accept that. I will keep the `·` separator and the "AÇIK"/"kapalı" words as they are, so anyone used to the old report still recognises the lines.

Platform guarding needs a little care. The old WMI code ran only after the `OperatingSystem.IsWindows()` check in the same method, which satisfies the platform analyzer. Once the query moves into a separate method, that method needs `[SupportedOSPlatform("windows")]` so the analyzer knows it is only reached from the guarded path. That means adding `using System.Runtime.Versioning;` next to the other usings. The non-Windows branch still returns "(yalnız Windows)" unchanged. The WMI query string is now built as the fixed prefix plus a class name that comes only from the private table, never from outside input. The header comment at the top of the file says the section lists "antivirus products" and has to be rewritten to name all three kinds and the grouping.

A test should pin the decoder. For a non-firewall kind, 0x1000 should give "gerçek zamanlı koruma: AÇIK · tanımlar: güncel" and 0x1010 should give "…AÇIK · tanımlar: ESKİ". For a firewall, 0x1000 should give "güvenlik duvarı: AÇIK" and 0x0000 should give "güvenlik duvarı: kapalı". A null state should give "…: ?". Because the method is private, this probably goes through reflection or an internals hook that the test project may already have; that still has to be checked. A second, Windows-only test should confirm that `Build()` output contains all three group titles in table order under "Güvenlik yazılımı", whatever products the machine has.

@@ -1,18 +1,29 @@
 /*
  * Builds a plain-text support report. It starts with a header of version, OS, architecture,
  * runtime, language, portable mode, data root and verbose state, followed by any extra key/value
- * lines the caller passes in. Next comes the list of antivirus products registered with Windows,
- * and the report ends with the whole log text from GarlalorLog.ReadAll. Write saves this report in
- * the log folder under a timestamped name and returns the path.
+ * lines the caller passes in. Next come the antivirus, antispyware and firewall products
+ * registered with Windows, one group per kind, and the report ends with the whole log text from
+ * GarlalorLog.ReadAll. Write saves this report in the log folder under a timestamped name and
+ * returns the path.
  */
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.Versioning;
 using System.Text;
 
 namespace Garlalor.Core.Diagnostics;
 
 public static class SupportBundle
 {
+    // Security Center classes to query, in report order, with the group title and whether the
+    // productState is read as a firewall (on/off only) or as a scanner (on/off plus definitions).
+    private static readonly (string Class, string Title, bool IsFirewall)[] ProductKinds =
+    {
+        ("AntiVirusProduct", "Virüs koruması", false),
+        ("AntiSpywareProduct", "Casus yazılım koruması", false),
+        ("FirewallProduct", "Güvenlik duvarı", true),
+    };
+
     /// <summary>Kullanıcı bunu paylaşır; tek bakışta ne olduğu anlaşılmalı.</summary>
     public static string Write(IReadOnlyDictionary<string, string>? extra = null)
     {
@@ -75,7 +86,7 @@
         }
     }
 
-    /// <summary>Windows Güvenlik Merkezi'ne kayıtlı virüs koruma ürünleri ve gerçek zamanlı koruma durumları.</summary>
+    /// <summary>Windows Güvenlik Merkezi'ne kayıtlı virüs, casus yazılım ve güvenlik duvarı ürünleri ile durumları.</summary>
     private static string SecurityProducts()
     {
         if (!OperatingSystem.IsWindows())
@@ -83,10 +94,23 @@
             return "(yalnız Windows)";
         }
 
+        List<string> groups = new List<string>();
+        foreach ((string className, string title, bool isFirewall) in ProductKinds)
+        {
+            groups.Add("  " + title + ":\n" + QueryProducts(className, isFirewall));
+        }
+
+        return string.Join('\n', groups);
+    }
+
+    /// <summary>Tek bir Güvenlik Merkezi sınıfındaki ürünler; her satır bir ürün.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string QueryProducts(string className, bool isFirewall)
+    {
         try
         {
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "root\\SecurityCenter2", "SELECT displayName, productState FROM AntiVirusProduct");
+                "root\\SecurityCenter2", "SELECT displayName, productState FROM " + className);
             List<string> lines = new List<string>();
 
             using ManagementObjectCollection products = searcher.Get();
@@ -95,19 +119,39 @@
                 using ManagementBaseObject disposed = product;
                 string name = product["displayName"]?.ToString() ?? "?";
                 object? state = product["productState"];
-                // The value is shifted right by 8 and then masked with 0x10. Example: 0x1000 >> 8
-                // = 0x10, and 0x10 & 0x10 is nonzero, so the line shows "AÇIK".
-                bool realTime = state is not null && ((Convert.ToInt32(state) >> 8) & 0x10) != 0;
-                lines.Add("  " + name + " · gerçek zamanlı koruma: " + (realTime ? "AÇIK" : "kapalı"));
+                lines.Add("    " + name + " · " + DescribeState(state, isFirewall));
             }
 
-            return lines.Count > 0 ? string.Join('\n', lines) : "  (kayıtlı ürün yok)";
+            return lines.Count > 0 ? string.Join('\n', lines) : "    (kayıtlı ürün yok)";
         }
         catch (Exception ex)
         {
-            // A failed query becomes a note inside the report, so building the rest of the report
-            // is not stopped.
-            return "  (okunamadı: " + ex.Message + ")";
+            // A failed query becomes a note inside its own group, so the other kinds and the rest
+            // of the report still appear.
+            return "    (okunamadı: " + ex.Message + ")";
         }
     }
+
+    private static string DescribeState(object? state, bool isFirewall)
+    {
+        string label = isFirewall ? "güvenlik duvarı" : "gerçek zamanlı koruma";
+        if (state is null)
+        {
+            return label + ": ?";
+        }
+
+        int value = Convert.ToInt32(state);
+        // The value is shifted right by 8 and then masked with 0x10. Example: 0x1000 >> 8
+        // = 0x10, and 0x10 & 0x10 is nonzero, so the line shows "AÇIK".
+        bool enabled = ((value >> 8) & 0x10) != 0;
+        string text = label + ": " + (enabled ? "AÇIK" : "kapalı");
+        if (!isFirewall)
+        {
+            // The low byte holds the definition state; 0x10 there means the signatures are out of
+            // date. Example: 0x1010 & 0x10 is nonzero, so the line shows "ESKİ".
+            text += " · tanımlar: " + ((value & 0x10) != 0 ? "ESKİ" : "güncel");
+        }
+
+        return text;
+    }
 }
